A T-spline surface is always turned into a mesh, B-rep geometry or JSON in whichever mode it currently holds, box or smooth, and its extractability check answers only for that mode. Anyone who works in box mode but wants smooth output must first create a second surface host, export from it and remember to dispose of it.

Callers should be able to say, for a single mesh, B-rep or JSON export or extractability check, whether it is done in smooth or box mode. The surface must keep its own mode, and existing calls must behave as they do now.

The mode of a T-spline surface is part of the native object. ToMesh hands minSegments and tolerance to to_mesh on _ts_surface, ToJson writes the negation of is_in_box_mode() as "smooth", and IsExtractable returns is_extractable() on the same object. None of them takes the mode as input, so the mode the host holds decides the output.

The only lever a caller has is EnableSmoothMode, which calls enable_smooth_mode and wraps the result in a new TSplineSurfaceHost. That suits someone who wants to keep working in the other mode. For a one-off export it is clumsy: the caller gets a second host only to read one value from it, and then has to dispose of it. The intermediate is easy to forget precisely because it is never the thing being asked for.

So I want the mode to be an argument of the export itself. Four members hand out something that belongs to one mode: ToBRep, ToMesh, ToJson and the extractability flag. The first three get an overload with a trailing smooth argument. IsExtractable is a property and cannot take an argument, so it gets a companion method, IsExtractableInMode. Including it matters because a caller about to ask for a smooth B-rep from a box-mode host would otherwise check the wrong mode first.

I considered leaving the members alone and only documenting the EnableSmoothMode route. That keeps the awkward part, the intermediate host, with every caller. I also considered optional arguments on the existing signatures. Those would alter signatures that the interface and already compiled callers probably depend on, and ToJson is an override, so its signature is not mine to widen. Separate overloads avoid both problems.

All four need the same steps: compare the modes, convert if they differ, run the operation, dispose of the temporary host. I put that in one private generic helper, RunInMode, which takes the operation as a delegate. Written out four times, the comparison would be the likely place for a slip, because the native query speaks of box mode while the argument speaks of smooth mode. The delegate type is why System has to be imported.

The comparison reads is_in_box_mode() != smooth, and the two values are opposites when the modes agree. A box-mode host asked for box output gives true != false, which holds, so the operation runs on the host itself. A smooth host asked for smooth output gives false != true, which also holds. Only the two mixed cases fall through to the conversion.

Skipping the conversion when the modes agree is more than a saving. It means that asking for the current mode is literally the existing call on the same native surface, so the new overload cannot drift from the old one there. It also avoids making and disposing of a native surface for nothing.

When the modes differ, enable_smooth_mode produces the surface, a TSplineSurfaceHost takes it, and a using block disposes of that host once the operation returns. Wrapping it in a host lets the operation be simply the existing member, called on a different instance. The receiver's _ts_surface is not reassigned, so the original keeps its mode, exactly as after EnableSmoothMode.

That disposal sets a rule for the helper: the operation has to return something finished, not something that still reads the temporary host. The four uses fit. ToBRep returns an array that has already been built, ToMesh returns a MeshHost around the mesh produced by to_mesh, and the other two return a string and a bool. I state the rule in the helper's comment, since a later lazy operation would break it quietly. It still has to be checked that native B-rep pieces and meshes outlive the surface they came from; I expect so, because they are results in their own right.

Take a host in box mode. ToJson(1) writes "smooth" as false, and that stays. ToJson(1, true) compares true with true, converts, and calls ToJson(1) on the temporary host, whose is_in_box_mode() should now be false, so "smooth" comes out as true. ToJson(1, false) runs on the host itself and returns the same text as ToJson(1). The property names and layout are the same in every case, because the same method writes them.

Meshing follows the same pattern. On that host, ToMesh(1, 0.01) meshes the box form today and continues to do so. ToMesh(1, 0.01, true) passes the same 1 and 0.01 to to_mesh, but on the smooth surface. ToMesh(1, 0.01, false) is equivalent to the two-argument call. On a smooth host the roles swap, and it is the false argument that triggers a conversion.

Overload resolution needs a little care. The new smooth parameter has no default, so a one-argument ToJson or ToBRep call and a ToMesh call with two arguments or fewer can bind only to the existing members. Callers compare the text of ToJson with one argument after round trips, so that path has to stay exactly as it is, and it does. I do not extend the interface, since other implementations of it may exist; the overloads are therefore reached through TSplineSurfaceHost.

Some surfaces may not convert or extract cleanly in the requested mode. I leave that decision to the native side: whatever enable_smooth_mode or the export throws reaches the caller, and the using block still disposes of the temporary host if the export is what fails. Falling back silently to the current mode would be worse, because the caller would get output in a mode they did not ask for.

Tests should start from a box surface and put it into each mode with EnableSmoothMode. For both modes, the JSON for the matching argument should equal the one-argument JSON, and the JSON for the opposite argument should equal the JSON of the host that EnableSmoothMode returns. IsExtractableInMode should agree with IsExtractable on the corresponding host. After every call IsInBoxMode on the original should be unchanged, and a mesh and a B-rep taken in the opposite mode should still be usable once the call has returned, which pins down the lifetime assumption.

@@ -6,8 +6,13 @@
  * surface held by the receiver stays as it was. In most methods the temporary native lists sit in
  * using blocks and are disposed once the native call returns. ToJson and FromJsonTSM form a round
  * trip through a JSON object that holds TSM text and a smooth flag.
+ *
+ * A surface is either in box mode or in smooth mode. The mesh, B-rep and JSON exports and the
+ * extractability check use the current mode, unless the caller names a mode for that one call. A
+ * named mode never changes the receiver: any surface converted for the call is temporary.
  */
 using Autodesk.DesignScript.Interfaces;
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
@@ -109,12 +114,36 @@
             }
             return tsSurfaceEntities.ToArray();
         }
+        /// <summary>
+        /// Runs an operation on this surface as it looks in the requested mode: smooth when the
+        /// flag is true, box when it is false. The surface held by this host keeps its own mode.
+        /// The operation must return a finished result. It must not hand back the host it was
+        /// given, or anything that reads from that host later, because a converted host is
+        /// disposed before this method returns.
+        /// </summary>
+        private T RunInMode<T>(bool smooth, Func<TSplineSurfaceHost, T> operation)
+        {
+            // The native query asks about box mode and the argument about smooth mode, so the two
+            // values differ exactly when the surface is already in the requested mode. No
+            // conversion is needed then, and the operation runs on this host directly.
+            if (_ts_surface.is_in_box_mode() != smooth)
+            {
+                return operation(this);
+            }
+
+            // The temporary host owns the converted surface, and the using block disposes it even
+            // when the operation throws.
+            using (var converted = new TSplineSurfaceHost(_ts_surface.enable_smooth_mode(smooth)))
+            {
+                return operation(converted);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Converts the T-spline into native B-rep geometry. Each piece is wrapped through the
         /// generic GeometryHost factory, so the concrete host type depends on what the native call
-        /// returned.
+        /// returned. The surface is converted in its current mode, box or smooth.
         /// </summary>
         public ITopologyEntity[] ToBRep(bool matchTopology)
         {
@@ -135,12 +164,36 @@
             }
         }
         /// <summary>
+        /// Converts the T-spline into native B-rep geometry in the requested mode, whatever mode
+        /// the surface is in now. IsExtractableInMode answers for the same mode beforehand.
+        /// </summary>
+        /// <param name="matchTopology">Passed on as in the overload without a mode.</param>
+        /// <param name="smooth">True converts the smooth form, false the box form.</param>
+        public ITopologyEntity[] ToBRep(bool matchTopology, bool smooth)
+        {
+            // The array is complete when ToBRep returns, so it does not depend on a temporary
+            // host.
+            return RunInMode(smooth, host => host.ToBRep(matchTopology));
+        }
+        /// <summary>
         /// With the defaults, at least one segment is used and the tolerance is 0.01. Both values
-        /// go straight to the native mesher, and its result is wrapped in a MeshHost.
+        /// go straight to the native mesher, and its result is wrapped in a MeshHost. The surface
+        /// is meshed in its current mode, box or smooth.
         /// </summary>
         public IMeshEntity ToMesh(int minSegments = 1, double tolerance = 0.01)
         {
             return new MeshHost(_ts_surface.to_mesh(minSegments, tolerance));
+        }
+        /// <summary>
+        /// Meshes the surface in the requested mode, whatever mode it is in now. None of the
+        /// arguments has a default here, so shorter calls always reach the overload above.
+        /// </summary>
+        /// <param name="minSegments">Passed on as in the overload without a mode.</param>
+        /// <param name="tolerance">Passed on as in the overload without a mode.</param>
+        /// <param name="smooth">True meshes the smooth form, false the box form.</param>
+        public IMeshEntity ToMesh(int minSegments, double tolerance, bool smooth)
+        {
+            return RunInMode(smooth, host => host.ToMesh(minSegments, tolerance));
         }
         public ITSplineSurfaceEntity Thicken(double distance, bool softEdges = true)
         {
@@ -285,6 +338,11 @@
                 return new TSplineSurfaceHost(_ts_surface.delete_faces(tsFaceList));
             }
         }
+        /// <summary>
+        /// Returns a host in smooth mode when enabled is true and in box mode when it is false. It
+        /// is meant for further work in that mode. For a single export, the ToBRep, ToMesh and
+        /// ToJson overloads that take a mode do the same without leaving a second host to dispose.
+        /// </summary>
         public ITSplineSurfaceEntity EnableSmoothMode(bool enabled)
         {
             var surface = _ts_surface.enable_smooth_mode(enabled);
@@ -561,12 +619,25 @@
                 return _ts_surface.is_in_box_mode();
             }
         }
+        /// <summary>
+        /// Answers for the mode the surface is in now. IsExtractableInMode answers for a mode of
+        /// the caller's choice.
+        /// </summary>
         public bool IsExtractable
         {
             get
             {
                 return _ts_surface.is_extractable();
             }
+        }
+        /// <summary>
+        /// Tells whether the surface is extractable in the requested mode. It goes with the ToBRep
+        /// overload that takes a mode, where IsExtractable could answer for the wrong one.
+        /// </summary>
+        /// <param name="smooth">True asks about the smooth form, false about the box form.</param>
+        public bool IsExtractableInMode(bool smooth)
+        {
+            return RunInMode(smooth, host => host.IsExtractable);
         }
         public bool IsClosed
         {
@@ -602,12 +673,25 @@
             {
                 ["$typeid"] = TSMTypeid,
                 ["tsm"] = tsmStr,
+                // The flag records the current mode of this host. The overload that takes a mode
+                // relies on that: it calls this method on a host already in the requested mode.
                 ["smooth"] = !_ts_surface.is_in_box_mode()
             };
 
             // Formatting.None gives single-line JSON, and the empty converter array means no
             // custom converters are used while writing.
             return obj.ToString(Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonConverter []{ });
+        }
+
+        /// <summary>
+        /// Writes the surface as it is in the requested mode, whatever mode it is in now. The JSON
+        /// has the same layout as that of the other overload, so FromJsonTSM reads both alike.
+        /// </summary>
+        /// <param name="scaleFactor">Passed on as in the overload without a mode.</param>
+        /// <param name="smooth">True writes the smooth form, false the box form.</param>
+        public string ToJson(double scaleFactor, bool smooth)
+        {
+            return RunInMode(smooth, host => host.ToJson(scaleFactor));
         }
 
         /// <summary>
